When a highlighted icon item contains several different symbols, only the sound of its first non-wild symbol is played. The item still lasts as long as the longest animation among all its animated icons, so a symbol can set the length of the item and never be heard. Machines with mixed-symbol wins have no way to change this. Let a caller of the line sound plans ask for all the different symbols of an item to sound together, without making the item longer. Callers that do not ask must get exactly the sounds, order and timing they get today.

The icon part of the win sounds is built in GetSingleLinesSoundActionList, which treats every item with a non-empty IconsBatch in the same way. It works out a duration, picks one symbol, and appends three actions: Play, Delay and Stop. The result is a sequence in which each item contributes exactly one sound.

The two halves of that work look at different sets of icons. The duration comes from a loop over every icon in the batch that has IsAnimated set, and it keeps the largest DurationInMilliseconds for the named animation. The sound comes from indexesExceptWild[0], or from the first icon of the batch if every symbol is wild. One half therefore describes the whole item, while the other describes a single symbol in it.

For an item made of one symbol plus wilds, this is fine. With symbols [10, 3, 3] and wild 10, the only non-wild symbol is 3, so its sound stands for the whole item. The mismatch appears when an item mixes several non-wild symbols, or consists of several different wilds. The present code then drops all but the first of them, and no argument lets a caller say otherwise.

Take an item with symbols [10, 3, 5], wild 10, where all icons are animated, the named animation lasts 800 ms for symbol 3 and 1500 ms for symbol 5, and symbol 10 does not have it. Today the actions are Play for the sound of 3, Delay of 1500, and Stop for the sound of 3. Symbol 5 decides how long the item lasts but is never heard. When a caller asks for all symbols, the same item should give Play for 3, Play for 5, Delay of 1500, Stop for 3 and Stop for 5.

I want this to be opt-in. Several action plan builders already call StartLineSound, one calls GetSingleLinesSoundActionList directly, and they pass the existing arguments by position. If I changed the selection for everyone, any machine with mixed items would suddenly sound different. So the choice becomes a last optional parameter on both methods, and its default is the present rule. Existing calls compile as they are and take the default.

For the type of that parameter I prefer a small enum, IconSoundSelection, to a bool. StartLineSound already ends with the bool pauseSpinSound, and a second bare true or false after it would be hard to read at a call site. FirstSymbol and AllSymbols say what happens, and the enum sits next to Sounds so that both public methods can use it.

I also considered playing the symbols of an item one after the other. That either stretches the item, so that the sounds fall behind the highlighting they accompany, or splits the duration into slices that may cut each sound short. Starting all the sounds before one shared Delay and stopping them all after it leaves the item's Delay at the same value in both modes. This assumes that the Play and Stop actions themselves take no time in the sequence. That is probably so, since they already surround a Delay that is meant to carry the whole length, but it is worth checking in ActionPlans.

The selection rule can be shared by both modes. I take the distinct symbols of the item in batch order, remove the wild ones, and fall back to the full distinct list if nothing is left. AllSymbols returns that list, and FirstSymbol returns only its first entry. Distinct and Except both keep the order of first appearance, so the first entry is the same symbol that indexesExceptWild[0] or the IconsBatch[0] fallback gives now.

The all-wild item needs a decision. With symbols [10, 11] and both of them wild, the default still gives 10. With AllSymbols I return 10 and 11, because the fallback treats the wilds as the symbols of the item, and silently dropping the second one would repeat the gap that I am closing. Wilds next to a non-wild symbol stay silent in both modes, which matches how they are treated today.

Two different symbols may well be given the same sound object by GetIconSound. Playing it twice at the same moment would restart it or double it, depending on the sound implementation, and neither is wanted. I therefore map the symbols to sounds first and apply Distinct to the result. I also turn the result into a list, because it is walked twice, once for Play and once for Stop. A lazy query would look the sounds up again on the second pass.

The duration loop moves into a helper of its own, GetLongestIconAnimation, with its logic unchanged. It still skips icons that are not animated, still asks IconModel.Icon with 0 as the first argument, and still returns 0 if no icon has the animation. The caller keeps the test against 0.0001f and the blink fallback. With the loop gone, the method reads as one duration shared by one or more sounds, which is the relation that matters here. Both helpers take the AnimationLinesData and an item index, in the same form in which the loop already reads an item.

Taking the first entry of the candidate list needs at least one symbol. The call sits inside the check that IconsBatch.Count is not 0, so the distinct list has at least one entry, and the wild fallback can only restore that list. No extra guard is needed. A wildIcons list that shares no symbol with the item simply removes nothing.

The comments have to follow the behaviour. The summary of StartLineSound says that one icon sound follows for each later item, which is no longer always true, so it should describe the choice. The header of the file also gains a short remark that an item sounds one symbol unless the caller asks for all. The worked example with [10, 3, 3] moves to the helper that now holds the rule, together with the mixed case.

A test should first pin down the default: for [10, 3, 5] with wild 10, the list holds three actions, and only the sound of 3 is requested from the icon model. With AllSymbols the same item should give five actions, in the order of two plays, one delay and two stops, and with the same delay. I would add an item whose two symbols share one sound and expect three actions. An item of two different wilds should give the first one by default and both on request. Finally, an item without any matching animation should still use the blink duration in both modes.

@@ -2,7 +2,8 @@
  * Static helpers that produce interval actions for the wild action plan builder: a reel-stop
  * sequence that plays each reel's stop sound, the sound sequences that accompany win animations,
  * and a fade-out of drawn line alpha. Sound timing follows the builder's data layout, where item 0
- * of AnimationLinesData holds the paylines and later items hold highlighted icons.
+ * of AnimationLinesData holds the paylines and later items hold highlighted icons. An icon item
+ * sounds one of its symbols unless the caller asks for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Which symbols of an icon item are heard while the item is highlighted.
+		/// </summary>
+		public enum IconSoundSelection
+		{
+			/// <summary>The first non-wild symbol, or the first symbol of an all-wild item.</summary>
+			FirstSymbol,
+			/// <summary>All distinct non-wild symbols, or all distinct symbols of an all-wild item.</summary>
+			AllSymbols
+		}
+
 		public static class Sounds
 		{
 			/// <summary>
 			/// When item 0 has paylines, the spin sound ends and the win sound plays for one blink
-			/// cycle. One icon sound then follows for each later item that has icons. If nothing
-			/// was added, a zero-length action is returned.
-			/// </summary>
-			public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons, bool pauseSpinSound = false)
+			/// cycle. The icon sounds of each later item that has icons then follow, item by item;
+			/// iconSounds chooses between one symbol per item and all of them. If nothing was
+			/// added, a zero-length action is returned.
+			/// </summary>
+			public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons, bool pauseSpinSound = false, IconSoundSelection iconSounds = IconSoundSelection.FirstSymbol)
 			{
 				var actions = new List<AbstractIntervalAction>();
 
@@ -77,7 +90,7 @@
 				{
 					actions.AddRange(GetWinningLinesSoundAction(blinkDuration, blinkIterations, sounds, pauseSpinSound));
 				}
-				actions.AddRange(GetSingleLinesSoundActionList(engine, animationData, animation, blinkDuration, blinkIterations, wildIcons));
+				actions.AddRange(GetSingleLinesSoundActionList(engine, animationData, animation, blinkDuration, blinkIterations, wildIcons, iconSounds));
 				if (actions.Count > 0)
 				{
 					return new SequenceInterval(actions);
@@ -101,7 +114,11 @@
 				return actions;
 			}
 
-			public static List<AbstractIntervalAction> GetSingleLinesSoundActionList(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, List<int> wildIcons)
+			/// <summary>
+			/// Adds play, delay and stop actions for each item after item 0 that has icons. Several
+			/// sounds of one item share a single delay, so iconSounds does not change that delay.
+			/// </summary>
+			public static List<AbstractIntervalAction> GetSingleLinesSoundActionList(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, List<int> wildIcons, IconSoundSelection iconSounds = IconSoundSelection.FirstSymbol)
 			{
 				var actions = new List<AbstractIntervalAction>();
 				// Starts at 1 because item 0 is the payline batch, which is handled by
@@ -110,40 +127,69 @@
 				{
 					if (animationData[i].IconsBatch.Count != 0)
 					{
-						// Each sound lasts as long as the longest named animation among the item's
-						// animated icons; if none has one and the duration stays 0, the blink
-						// duration is used.
-						var actionDuration = 0f;
-
-						foreach (var iconIndex in animationData[i].IconsBatch)
+						// If no animated icon has the named animation, the blink duration is used.
+						var iconsDuration = GetLongestIconAnimation(engine, animationData, i, animation);
+						var actionDuration = iconsDuration > 0.0001f ? iconsDuration : ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
+
+						// Different symbols can share one sound, which must not be started twice.
+						var itemSounds = GetSoundingSymbols(animationData, i, wildIcons, iconSounds)
+							.Select(symbol => engine.IconModel.GetIconSound(symbol))
+							.Distinct()
+							.ToList();
+
+						foreach (var sound in itemSounds)
 						{
-							if (!iconIndex.IsAnimated)
-							{
-								continue;
-							}
-
-							var icon = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-							if (icon != null && icon.Actions.TryGetValue(animation, out var action) && action.DurationInMilliseconds > actionDuration)
-							{
-								actionDuration = action.DurationInMilliseconds;
-							}
+							actions.Add(ActionPlans.Sounds.Play(sound));
 						}
-
-						actionDuration = actionDuration > 0.0001f ? actionDuration : ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
-
-						// The sound comes from the first non-wild symbol, so symbols [10, 3, 3]
-						// with wild 10 give 3; an all-wild item falls back to its first symbol.
-						var indexesExceptWild = new List<int>(animationData[i].IconsBatch.Select(p => p.DrawableIndex).Except(wildIcons));
-						var actualIndex = indexesExceptWild.Count > 0 ? indexesExceptWild[0] : animationData[i].IconsBatch[0].DrawableIndex;
-
-						var sound = engine.IconModel.GetIconSound(actualIndex);
-						actions.Add(ActionPlans.Sounds.Play(sound));
 						actions.Add(ActionPlans.Delay(actionDuration));
-						actions.Add(ActionPlans.Sounds.Stop(sound));
+						foreach (var sound in itemSounds)
+						{
+							actions.Add(ActionPlans.Sounds.Stop(sound));
+						}
 					}
 				}
 
 				return actions;
+			}
+
+			/// <summary>
+			/// Duration of the longest named animation among the item's animated icons, or 0 if
+			/// none of them has that animation.
+			/// </summary>
+			private static float GetLongestIconAnimation(ReelEngine engine, AnimationLinesData animationData, int itemIndex, string animation)
+			{
+				var longest = 0f;
+				foreach (var iconIndex in animationData[itemIndex].IconsBatch)
+				{
+					if (!iconIndex.IsAnimated)
+					{
+						continue;
+					}
+
+					var icon = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
+					if (icon != null && icon.Actions.TryGetValue(animation, out var action) && action.DurationInMilliseconds > longest)
+					{
+						longest = action.DurationInMilliseconds;
+					}
+				}
+
+				return longest;
+			}
+
+			/// <summary>
+			/// Symbols of a non-empty item whose sounds are played. With wild 10, symbols [10, 3, 3]
+			/// give 3, and [10, 3, 5] give 3, or 3 and 5 for AllSymbols.
+			/// </summary>
+			private static List<int> GetSoundingSymbols(AnimationLinesData animationData, int itemIndex, List<int> wildIcons, IconSoundSelection iconSounds)
+			{
+				var symbols = animationData[itemIndex].IconsBatch.Select(p => p.DrawableIndex).Distinct().ToList();
+				var candidates = symbols.Except(wildIcons).ToList();
+				if (candidates.Count == 0)
+				{
+					candidates = symbols;
+				}
+
+				return iconSounds == IconSoundSelection.AllSymbols ? candidates : candidates.GetRange(0, 1);
 			}
 		}
 
